Switching tabs in the structural intelligence window first resets every tab button and panel to its inactive look, and that reset is spelled out separately for each control and each property. A tab added or restyled later could easily miss one of those statements and keep a stale highlight. Make the reset state the inactive look once, with no visible change in how tabs behave.

ActivarTab opens by putting all controls into the inactive state. It collapses four panels with four statements, then goes through the four tab buttons four times: once for Style, once for Background, once for Foreground and once for Effect. That makes sixteen button assignments expressing one idea, that an inactive tab has the base style, a transparent background, grey text and no effect. The grey, 142, 142, 147, is written out four times. Nothing ties these statements together, so changing the grey on three buttons or leaving a new button out of the Effect group would compile and go unnoticed until someone sees the wrong look.

I want the inactive look described once and applied to a list of controls. One loop over the panels sets Visibility, and one loop over the buttons sets the four properties. A private helper taking a button would also work, but it would still need four calls and would have no other obvious user, so loops inside the method are the smaller step. Moving the inactive values into the SegmentedTabButton style is tempting too, but values set directly on a button take precedence over style setters, so that would mean rethinking how the highlight is applied and cleared, which is more than this clean-up needs.

Some details have to survive. Style is still assigned before the direct values on each button. The panels are still collapsed before FindResource runs, so a missing key throws at the same point as today. Each button still gets its own SolidColorBrush, because the brush is created inside the loop body; the comment saying so moves along with it. The order across buttons does change: one button is now finished before the next begins, instead of one property being finished across all four. It all happens synchronously inside one method, so I expect no intermediate state to be drawn.

Take ActivarTab(TabActivo.Refuerzo) when Validacion was active before. Under the present lines TabValidacion ends the reset with baseTabStyle, a transparent background, a 142, 142, 147 foreground and a null Effect, and PanelValidacion is collapsed. The new lines leave exactly the same values, as they do for the other three buttons and panels. The reset never looks at the tab argument, so a value outside the four known ones gets the same treatment too. ActivarTab(TabActivo.Validacion) is also called from the window's other partial file, and since the signature is untouched that call keeps working.

For the array types, the panels may be different kinds of element, so I type that array as UIElement, which is where Visibility lives. The tab buttons are probably all plain buttons, so an inferred array type should do. A test on a UI thread should activate each tab in turn and check that the other three buttons have a null Effect and the grey foreground, that their brushes are separate instances, and that only the matching panel is visible.

@@ -83,35 +83,23 @@
         /// </summary>
         private void ActivarTab(TabActivo tab)
         {
-            PanelValidacion.Visibility = Visibility.Collapsed;
-            PanelRefuerzo.Visibility = Visibility.Collapsed;
-            PanelQA.Visibility = Visibility.Collapsed;
-            PanelAutoFix.Visibility = Visibility.Collapsed;
+            foreach (var panel in new UIElement[] { PanelValidacion, PanelRefuerzo, PanelQA, PanelAutoFix })
+            {
+                panel.Visibility = Visibility.Collapsed;
+            }
 
             // FindResource throws if the key is missing, so the SegmentedTabButton style in the
             // window resources must keep that name.
             var baseTabStyle = (Style)FindResource("SegmentedTabButton");
-            TabValidacion.Style = baseTabStyle;
-            TabRefuerzo.Style = baseTabStyle;
-            TabQA.Style = baseTabStyle;
-            TabAutoFix.Style = baseTabStyle;
-
-            TabValidacion.Background = Brushes.Transparent;
-            TabRefuerzo.Background = Brushes.Transparent;
-            TabQA.Background = Brushes.Transparent;
-            TabAutoFix.Background = Brushes.Transparent;
-
-            // Inactive tabs get a muted grey text. A new brush is made for each button rather than
-            // one shared instance.
-            TabValidacion.Foreground = new SolidColorBrush(Color.FromRgb(142, 142, 147));
-            TabRefuerzo.Foreground = new SolidColorBrush(Color.FromRgb(142, 142, 147));
-            TabQA.Foreground = new SolidColorBrush(Color.FromRgb(142, 142, 147));
-            TabAutoFix.Foreground = new SolidColorBrush(Color.FromRgb(142, 142, 147));
-
-            TabValidacion.Effect = null;
-            TabRefuerzo.Effect = null;
-            TabQA.Effect = null;
-            TabAutoFix.Effect = null;
+            foreach (var boton in new[] { TabValidacion, TabRefuerzo, TabQA, TabAutoFix })
+            {
+                boton.Style = baseTabStyle;
+                boton.Background = Brushes.Transparent;
+                // Inactive tabs get a muted grey text. A new brush is made for each button rather
+                // than one shared instance.
+                boton.Foreground = new SolidColorBrush(Color.FromRgb(142, 142, 147));
+                boton.Effect = null;
+            }
 
             // For a value outside the four listed cases, the Validacion button is highlighted, but
             // the panel switch below makes no panel visible.
